The ranged enemy's attack cycle is fragile. A cycle that ends without a shot stops itself by stopping every coroutine on the component. A fired shot hands firing back only if is_fire is still set when the hide timer runs out, so clearing that public flag mid-flight stops the enemy from ever firing again. Disabling the enemy mid-shot leaves the reused projectile standing in the scene indefinitely. Rework the cycle so that every cycle ends cleanly and returns control to the next one, and so that disabling the enemy ends its shot at once.

Today Update starts cast_spell by its string name whenever area_fire and can_fire are both true and the enemy is neither is_dead nor rubys_ready. The coroutine clears can_fire straight away and rolls Random.Range(0, 101) against chance_to_hit. If the roll passes, it linecasts from the muzzle to the player with mask 256. A clear line sets is_fire and calls fire_projectile. It then waits fire_rate seconds.

The two ways a cycle can end are both awkward. If is_fire is false after the first wait, the coroutine sets can_fire and calls StopAllCoroutines to end itself. That works only because nothing else on this component runs as a coroutine, and it hides the plain intent, which is simply to finish early. If is_fire is true, it waits time_before_destroy and then, only if is_fire is still true, counts an avoided projectile, hides the projectile and resets both flags. can_fire is restored inside that same if. is_fire is a public field, so if anything clears it during the second wait, the cycle ends with can_fire still false. Update then never starts another cast, and the enemy goes quiet for good unless its object is disabled and enabled again.

The third problem is how the cycle behaves when the enemy is switched off. The projectile is a separate instance made in Awake with no parent, so deactivating the enemy does not deactivate it. Deactivating the enemy kills the running coroutine, so the step that hides the projectile never runs. When the enemy comes back, OnEnable clears is_fire and sets can_fire, but the projectile is still active wherever it was. It stays there until the next successful shot moves and restarts it. Pools and portals switch enemies on and off, so this is not a rare path.

I want one clear owner for the cycle. I will keep the running coroutine in a Coroutine field and start it with StartCoroutine(cast_spell()) instead of the string form. That gives me a handle I can stop precisely. StopAllCoroutines is blunt, and the string form of StopCoroutine depends on the method name. I leave the gate in Update as it is. can_fire is still cleared before the first yield, so only one cast can exist at a time. The existing comment there stays true.

Ending a cycle becomes one small helper, end_cast. It sets can_fire back to true and drops the stored coroutine handle. Both exits from cast_spell go through it. The no-shot exit calls it and then uses yield break in place of StopAllCoroutines, so a cast with no shot still waits exactly fire_rate before the next one. The shot exit calls it after the hide block, outside the is_fire check. That way firing is handed back whether or not someone cleared is_fire during the wait. Inside the check the order stays as before: count avoid_projectiles, hide the projectile, clear is_fire.

I will move the roll and the line-of-sight test out of the coroutine into try_fire. The roll keeps its exact comparison, so a roll above chance_to_hit means no shot and 0 to 100 inclusive still gives 31 firing values for chance_to_hit 30. The linecast keeps its endpoints and the same mask. The mask becomes a named constant, line_of_sight_mask, with the value 256, which is layer 8. Two leftovers go away in the move: the unused fwd direction and the distanceToGround local. Since the hit data was never used, the linecast can use the overload without an out parameter. On a clear line try_fire sets is_fire and calls fire_projectile, as before. fire_projectile itself is unchanged.

For disabling I add OnDisable. It stops the stored coroutine if there is one and clears the handle. If is_fire is set, it hides the projectile. I deliberately do not count an avoided projectile there. A shot cut short because its enemy vanished was not dodged by the player, and only a full-length shot should reach the stats. OnEnable already resets can_fire and is_fire, so after a disable and enable the enemy starts clean, with no stray projectile left in the scene.

OnDisable also matters when only the component is disabled and the game object stays active. In that case Unity keeps running coroutines, so the cycle would otherwise carry on and could keep showing and hiding the projectile for an attack that is switched off. Stopping it explicitly makes both kinds of disabling behave the same.

I considered changing the cycle in other ways the code seems to invite. One was a single long-lived loop started in OnEnable instead of a coroutine per cycle. That would move the is_dead, rubys_ready and area_fire checks out of Update and change how quickly they take effect. Callers set area_fire to false from other places and expect the next cycle not to start, and the per-cycle gate in Update gives exactly that. Another was hiding the projectile as soon as area_fire turns false. The flag has only ever stopped new cycles, and changing what it does to a shot already in flight is not part of this work.

Worked example one: chance_to_hit 100, fire_rate 1, time_before_destroy 3, clear line of sight. Both before and after, the shot launches at t = 0, is hidden at t = 4 with one avoid_projectiles count, and the next cast can start on the following Update.

Worked example two: a roll of 50 against chance_to_hit 30. Before, the cast waits 1 second, sets can_fire and calls StopAllCoroutines. After, it waits 1 second, calls end_cast and yields break. The next cast can start at t = 1 in both cases.

Worked example three: the enemy is deactivated at t = 2 in example one. Before, the projectile stays active indefinitely and no count is made. After, OnDisable hides it at t = 2, no count is made, and re-enabling starts a fresh cycle.

Some edge cases. The stored handle is assigned after StartCoroutine returns, and end_cast clears it. That order is safe because cast_spell always yields at least once, on WaitForSeconds(fire_rate), before it can reach end_cast. Calling StopCoroutine on a coroutine that Unity has already stopped because the object was deactivated is harmless. There is one more case: is_fire is cleared externally before the fire_rate check. The cycle then takes the early exit and leaves the projectile alone, just as it does today. Whatever cleared the flag probably also handled the projectile, but that still has to be checked against the projectile script. The file header describes when the projectile is hidden, so I extend it to mention disabling.

For tests, I would pin down several things. With chance_to_hit 100 and a clear line, the projectile becomes active and is inactive again after fire_rate plus time_before_destroy, with the stat counted once. Deactivating the enemy while the projectile is active hides it at once and adds no count. Clearing is_fire from outside during the second wait still lets the next cast fire. A blocked line or a failed roll never activates the projectile and lets the next cast begin after fire_rate.

@@ -2,7 +2,8 @@
  * Runs a ranged enemy attack on a repeating cycle while area_fire is on and the enemy is neither
  * dead nor rubys_ready. Each cycle rolls against chance_to_hit, checks line of sight to the player
  * and launches one reused projectile. can_fire and is_fire gate the cycle, and a fired projectile
- * is hidden again after fire_rate plus time_before_destroy seconds.
+ * is hidden again after fire_rate plus time_before_destroy seconds, or at once when the enemy is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
     bool can_fire = true;
 
+    // The cast currently running, so the cycle can be stopped when the enemy is disabled.
+    Coroutine cast_routine;
+
+    // Linecast mask: only layer 8 blocks the line of sight to the player.
+    const int line_of_sight_mask = 256;
+
     public float time_before_destroy = 3f; 
 	
     void Awake() {
@@ -54,6 +61,22 @@
         is_fire = false;
     }
 
+    void OnDisable()
+    {
+        // Disabling ends the running cast, so the shot it launched is hidden here instead of
+        // staying in the scene; it does not count as an avoided projectile.
+        if (cast_routine != null)
+        {
+            StopCoroutine(cast_routine);
+            cast_routine = null;
+        }
+
+        if (is_fire)
+        {
+            projectile.SetActive(false);
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -66,40 +89,22 @@
         {            
             // Only one cast runs at a time, because cast_spell clears can_fire before its first
             // yield.
-            StartCoroutine("cast_spell");
+            cast_routine = StartCoroutine(cast_spell());
         }  
 	}
 
     IEnumerator cast_spell()
     {
         can_fire = false;
-        // Integer Range excludes the top, so the roll is 0 to 100; with chance_to_hit 30, 31 of
-        // the 101 values fire.
-        if (Random.Range(0, 101) <= chance_to_hit)
-        {
-            Vector3 fwd = transform.TransformDirection(Vector3.forward);
-            RaycastHit hit;
-
-            // Any hit on the masked layers between the muzzle and the player blocks the shot.
-            if (Physics.Linecast(pos_projectile.position, player.transform.position, out hit, 256))
-            {
-                float distanceToGround = hit.distance;
-            }
-            else
-            {
-                is_fire = true;
-                fire_projectile();
-            }
-        }
+        try_fire();
                   
         yield return new WaitForSeconds(fire_rate);
 
         if (!is_fire)
         {
-            can_fire = true;
-            // Stops this coroutine so that a cast with no shot waits only fire_rate before the
-            // next one.
-            StopAllCoroutines();
+            // Ends this cast so that a cast with no shot waits only fire_rate before the next one.
+            end_cast();
+            yield break;
         }
         
         yield return new WaitForSeconds(time_before_destroy);
@@ -111,8 +116,37 @@
             projectile.SetActive(false);
             
             is_fire = false;
-            can_fire = true;
         }
+
+        // The cycle always hands firing back, even if is_fire was cleared during the wait.
+        end_cast();
+    }
+
+    // Rolls against chance_to_hit and checks line of sight; launches the projectile only if both
+    // pass.
+    void try_fire()
+    {
+        // Integer Range excludes the top, so the roll is 0 to 100; with chance_to_hit 30, 31 of
+        // the 101 values fire.
+        if (Random.Range(0, 101) > chance_to_hit)
+        {
+            return;
+        }
+
+        // Any hit on the masked layers between the muzzle and the player blocks the shot.
+        if (Physics.Linecast(pos_projectile.position, player.transform.position, line_of_sight_mask))
+        {
+            return;
+        }
+
+        is_fire = true;
+        fire_projectile();
+    }
+
+    void end_cast()
+    {
+        can_fire = true;
+        cast_routine = null;
     }
 
     void fire_projectile()
